The cleared-stack reward animation can leave the player stuck. It marks PVP unavailable and reports itself as animating, and undoes both only when the coin sequence ends normally. If the reward object never registers, disappears mid-sequence, or the manager is deactivated or unloaded, the player stays unavailable and anything waiting on the animation waits forever. Every such ending should restore that state, drop the bonus and close the empty popup. A reward that has not appeared within about five seconds should count as skipped; a deactivated manager should clean up without raising events. Normal playback must stay the same.

The routine takes hold of three things before anything is visible: it sets PVP.IsAvailable to false, sets IsClearStackAnimating to true and opens EmptyPopup. All three are released in one place, the tail of the same coroutine, after the wait on IsSequence. So the release depends on the coroutine reaching its last lines, and between the two points there are waits that may never end. That is the cause I want to address, rather than any single symptom.

The first open-ended wait is the one for RewardCoinManager.Instance after the prefab is instantiated. It has no limit. If the spawned object fails during its own setup and never registers, the predicate stays true on every frame. The player then sits behind an empty popup, unavailable for PVP. The cost spreads further, because PogsManager loops while IsClearStackAnimating is true, so the solo board waits along with it.

The second is the wait on RewardCoinManager.Instance.IsSequence. If the reward object is destroyed while its coins are still running, the outcome depends on how that class handles its static reference. Either the reference is a real null and the predicate throws, which kills the coroutine, or it still points at a destroyed object whose flag probably never changes. Neither way reaches the cleanup. Checking the instance with Unity's own null comparison before reading the flag covers both, and a vanished reward simply counts as a sequence that is over.

The third case is not a wait at all. Unity stops coroutines when their GameObject is deactivated or destroyed, and nothing after the current yield runs. A try/finally inside the iterator looks tempting, but Unity does not dispose a stopped coroutine in a way I would rely on, so the finally block may never execute. OnDisable is the hook that does fire for both deactivation and destruction, so the interrupted case belongs there. It also fires when only the component is disabled, a case in which the coroutine would carry on, so I stop the coroutines explicitly to keep the two from working against each other.

For the spawn wait I want a limit in real time, so slow motion or a paused time scale does not stretch it. Five seconds is generous for an object that most likely registers in its first frame or so, and I make it a public field so that a scene can tune it. I considered a similar limit on the coin sequence and decided against it. How long a sequence legitimately lasts is not something this class knows, and cutting off a slow but healthy one would be a regression. A missing object is clear evidence of failure; a long sequence is not.

Giving up needs an outcome that listeners understand. OnClearStackSkipped already exists for a bonus that is not going to be animated, and OnClearStackAnimStart has not fired at that point, so raising the skipped event is more honest than raising the end event. The bonus has to remain assigned while the listeners run, since MainScene reads CurrentClearStackBonus and a skip handler probably wants the amounts too. The normal ending has the same need, so both go through one shared finishing step that differs only in the event it raises. Its order is the present one: close the popup, lower the flag, raise the event, clear the bonus, restore PVP.

Interruption is different. When a scene is unloading, the listeners and the managers may already be gone, so I raise no event there and check that UserManager, its User and PopupManager exist before touching them. PVP is restored before the popup is closed, so a problem in the popup code cannot cost the player their availability. OnDisable returns at once when no animation is running, so ordinary scene changes are unaffected.

Abandoning a reward also means dealing with the object that was spawned. If it came to life late, coins could play with no popup behind them, so I keep a reference to the instance and destroy it when giving up or being interrupted. On a normal ending I only forget the reference, because nothing in the present ending destroys the object and I do not want to alter what it does afterwards.

Take a bonus of 30 coins, 10 bonus coins and no coupon. With a healthy prefab, Sequence receives 30, 10 and false both today and afterwards, and OnClearStackAnimEnd fires once. With a prefab that never registers, today IsClearStackAnimating is still true after a minute and PVP is still off. Under the new behaviour, at roughly five seconds the popup closes, the flag drops, OnClearStackSkipped fires, the bonus becomes null and PVP is back on.

Tests should pin down four endings: normal playback, a reward that never registers, a reward destroyed mid-sequence, and the manager deactivated while animating. Each should check the flag, the bonus and PVP availability, plus which event fired, with none expected for deactivation. One limit remains: an unassigned ClearStackAnimPrefab still throws at Instantiate, after the state has been taken. That is a setup mistake that fails loudly, and I leave it so, though deactivating the manager now recovers from it as well.

@@ -3,7 +3,8 @@
  * assigned before ShowClearStackAnim and is cleared when the routine finishes or skips. The
  * coroutine marks PVP unavailable, opens an empty popup, spawns the reward prefab, waits for its
  * RewardCoinManager to appear, runs the coin sequence, then closes the popup and restores PVP
- * availability.
+ * availability. A reward that never appears is given up as skipped, and disabling this object
+ * during the animation restores the same state without raising an event.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 
 
     public RewardCoinManager ClearStackAnimPrefab;
+    // Longest real time, in seconds, to wait for the spawned reward before skipping it.
+    public float RewardSpawnTimeout = 5f;
     public UnityEvent OnClearStackAnimStart;
     public UnityEvent OnClearStackAnimEnd;
     public UnityEvent OnClearStackSkipped;
@@ -24,9 +27,29 @@
     [HideInInspector]
     public ClearStackBonus CurrentClearStackBonus = null;
 
+    // The reward object of the running animation, null when none is running.
+    private RewardCoinManager spawnedReward = null;
+
 
     private void Awake() {
         Instance = this;
+    }
+
+    // Unity stops the routine when this object is deactivated or destroyed, so the state it holds
+    // is given back here. No event is raised, since the listeners may be going away as well.
+    private void OnDisable() {
+        if (!IsClearStackAnimating) return;
+
+        StopAllCoroutines();
+        IsClearStackAnimating = false;
+        CurrentClearStackBonus = null;
+        DestroySpawnedReward();
+        if (UserManager.Instance != null && UserManager.Instance.User != null) {
+            UserManager.Instance.User.PVP.IsAvailable = true;
+        }
+        if (PopupManager.Instance != null) {
+            PopupManager.Instance.SpecialClosePopup("EmptyPopup");
+        }
     }
 
     private void Update() {
@@ -64,10 +87,18 @@
         UserManager.Instance.User.PVP.IsAvailable = false;
         IsClearStackAnimating = true;
         PopupManager.Instance.SpawnPopup("EmptyPopup", false, true, false);
-        Instantiate(ClearStackAnimPrefab);
+        spawnedReward = Instantiate(ClearStackAnimPrefab);
         // The spawned prefab is expected to set RewardCoinManager.Instance; this waits frame by
-        // frame until it does.
-        yield return new WaitWhile(() => RewardCoinManager.Instance == null);
+        // frame until it does or the time is up.
+        float giveUpAt = Time.realtimeSinceStartup + RewardSpawnTimeout;
+        yield return new WaitWhile(() => RewardCoinManager.Instance == null && Time.realtimeSinceStartup < giveUpAt);
+
+        if (RewardCoinManager.Instance == null) {
+            Debug.LogWarning("Clear stack reward did not appear in time... skip the animation");
+            DestroySpawnedReward();
+            FinishClearStackAnim(OnClearStackSkipped);
+            yield break;
+        }
 
         RewardCoinManager.Instance.Sequence(coinAmount, coinBonus, (couponAmount > 0));
 
@@ -77,14 +108,24 @@
 
         OnClearStackAnimStart.Invoke();
 
-        yield return new WaitWhile(() => RewardCoinManager.Instance.IsSequence);
+        // A reward object that is gone counts as a finished sequence.
+        yield return new WaitWhile(() => RewardCoinManager.Instance != null && RewardCoinManager.Instance.IsSequence);
 
+        FinishClearStackAnim(OnClearStackAnimEnd);
+    }
+
+    // Gives back what the routine took. The bonus stays assigned until the listeners have run.
+    private void FinishClearStackAnim(UnityEvent outcome) {
         PopupManager.Instance.SpecialClosePopup("EmptyPopup");
         IsClearStackAnimating = false;
-        OnClearStackAnimEnd.Invoke();
+        spawnedReward = null;
+        outcome.Invoke();
         CurrentClearStackBonus = null;
-
-        // PVP becomes available again only on this full path, after the sequence has ended.
         UserManager.Instance.User.PVP.IsAvailable = true;
     }
+
+    private void DestroySpawnedReward() {
+        if (spawnedReward != null) Destroy(spawnedReward.gameObject);
+        spawnedReward = null;
+    }
 }
